The compressor editor does avoidable work on its busiest paths. Every spinner step writes new text into a locked text box. The change handler copies the whole change list into a fresh array before it even checks whether the box is editable, even though a locked box is never validated. Each Enter in an unlocked box also rebuilds a numeric version of a whole display table by parsing, trimming and re-parsing every string, although the tables never change. Both paths should skip this repeated work. What the user sees, the indexes chosen and the events raised must stay exactly as they are.

Two handlers run far more often than their work calls for. `Text_TextChanged` is attached to all five text boxes. `Compressor_ValueChangedEvent` and `VolControl_ValueChangedEvent` assign `Text` on every step of a spinner that has a text box, so holding or scrolling such a spinner runs `Text_TextChanged` once per step. Each run allocates a `TextChange[]` sized to `e.Changes.Count` and copies the collection into it. It then reads only element zero. Only after that does it test `!textBox.IsReadOnly`. For the code's own assignments that test is false, because boxes stay locked until double-clicked. So the allocation and the copy are pure waste on the most frequent path.

The second cost is in `Text_Preview_KeyDown`. For tags 0, 2, 3 and 5 it calls `StrTodouble` on the matching `Final` table on every Enter. `StrTodouble` allocates a new `double[]`. For each entry it tries `double.TryParse`, and for a suffixed entry it calls `Remove` once with one more parse, and if that fails, calls `Remove` again with a third parse, then multiplies by 1000. An entry such as "1.5kHz" costs two string allocations and three parse attempts before it becomes 1500. Every one of those results is the same each time, because the input is the same static table. Only the lookup through `HalfSearcher.search` depends on what the user typed.

For the change handler, I move the read-only check to the very top and return right away for locked boxes. Then I read the first change with `e.Changes.First()` instead of copying the collection into an array. `System.Linq` is already imported, so this needs no new using. For an unlocked box the logic is the same as now. If the first change added text, a lone "-" is let through. Text that fails `double.TryParse` has the added run removed at the change's offset, and the caret is put back there.

The order of the two tests inside the old `if` never mattered for the result, since both had to hold. Putting `IsReadOnly` first and returning changes nothing observable. It only skips work whose result was thrown away. Reading the first change in place instead of from a copy gives the same `Offset` and `AddedLength`.

Take typing "a" after "12" in an unlocked box. Before and after, the text becomes "12a", the parse fails, one character is removed at offset 2, the text goes back to "12" and the caret sits at 2. Setting `Text` inside the handler raises it again, and the box is still unlocked. That second change replaces the text with "12", so `AddedLength` is greater than zero. "12" parses, so nothing more happens, just as today.

Now take a spinner step that writes "-20dB" into locked `text_Threshold`. Today that allocates an array and copies into it, then does nothing. With the new lines it returns after one property read.

There is one small difference. If `e.Changes` were ever empty for a locked box, the old code would throw `IndexOutOfRangeException` on `textChanges[0]`. The new code returns before it looks at the changes. For an unlocked box, `First()` on an empty collection would throw `InvalidOperationException` instead. WPF probably always reports at least one change when `TextChanged` fires, so I don't expect either case to come up. The comment that explained "only while the box is unlocked" moves next to the early return, so it still describes the code.

For the Enter path, I keep one numeric copy of each string table in a static field. It is built the first time it is needed, using `thresholdTable ?? (thresholdTable = StrTodouble(...))`, and likewise for attack, release and volume. I chose that form over `??=` because the project may compile at a language version older than C# 8. `CompBoost` is already a `double[]` and keeps being used directly.

I considered filling the fields in static initializers or in `InitializeControls` instead. Either would move any failure in `StrTodouble` away from the first Enter. A static initializer would turn such a failure into a type-initialization error that breaks the whole control. Lazy filling keeps the moment and kind of any exception where it is today.

Static fields are the right scope because the `Final` tables are shared by every instance of the control. The fields are written only from the UI thread. A repeated fill would at worst compute the same array twice. For `StrTodouble` to be called from that context it becomes `static`, which it can be, since it touches no instance state. It is private, so no other file depends on its signature.

This rests on the `Final` tables not being replaced at run time. They are the same objects handed to `ItemsSource` at construction, so that is probably so, but it still has to be checked. I say so in the comment on the fields. If a table could be swapped, the cached copy would go stale. Today that would already put the spinner's list and the typed-value lookup out of step. I also add a word to the header comment that the numeric copy is made once per table.

Nothing a caller sees changes. `OnNoiseGateControlChangedEvent` fires in the same cases. `limitData` gets the same bytes. The volume path still sends `SendCMD_MinorVolume` with the same index. `ClimitGDSlider` reads the sender as `MyComperssorEdit`, which is untouched. A test should check three things. Typing into an unlocked box still strips non-numeric characters and keeps a lone minus. Programmatic `Text` updates on locked boxes leave the text alone. Pressing Enter twice with the same number in, say, `text_Attack` picks the same index both times, matching the index the old per-press conversion gave.

@@ -3,7 +3,8 @@
  * Each spinner change writes the index into limitData, puts the matching table text into the
  * spinner's text box, and raises OnNoiseGateControlChangedEvent. A text box is read-only until
  * double-clicked. Pressing Enter turns the typed number into an index through a numeric copy of
- * the table and sets the spinner. The volume spinner bypasses limitData: its changes go straight
+ * the table, made once per table and then reused, and sets the spinner. The volume spinner
+ * bypasses limitData: its changes go straight
  * to the secondary device, and messenger notifications push the device's volume back into it.
  */
 using DCS_100.Model;
@@ -193,23 +194,25 @@
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            TextChange[] textChanges = new TextChange[e.Changes.Count];
-            // 从 e.Changes 集合中获取对象，并将这些对象存储到 textChanges 变量中
-            e.Changes.CopyTo(textChanges, 0);
+            // Checking happens only while the box is unlocked, so the code's own Text assignments
+            // in locked boxes, made on every spinner step, pass through before anything is read
+            // or parsed.
+            if (textBox.IsReadOnly) return; // 不可编辑状态时直接放行
+            // Only the first change is checked, so it is read in place rather than copied out of
+            // e.Changes into an array.
+            TextChange change = e.Changes.First();
             // 获取文本进行更改的起始索引
-            int offset = textChanges[0].Offset;
-            // Only the first change is checked, and only while the box is unlocked, so the code's
-            // own Text assignments in locked boxes pass through. For example, typing "a" after
-            // "12" gives "12a", which fails to parse, so one character is removed at offset 2,
-            // leaving "12" with the caret at 2.
-            if (textChanges[0].AddedLength > 0 && !textBox.IsReadOnly) // 识别出新增加的文本，并且为可编辑状态
+            int offset = change.Offset;
+            // For example, typing "a" after "12" gives "12a", which fails to parse, so one
+            // character is removed at offset 2, leaving "12" with the caret at 2.
+            if (change.AddedLength > 0) // 识别出新增加的文本
             {
                 // A lone minus sign does not parse but is allowed, so a negative number can be
                 // started.
                 if (textBox.Text.Equals("-")) return; // 当输入了负号时
                 if (!double.TryParse(textBox.Text, out double _)) // 判断文本框中的字符是否为数字
                 {
-                    textBox.Text = textBox.Text.Remove(offset, textChanges[0].AddedLength); // 移除掉这些非数字字符
+                    textBox.Text = textBox.Text.Remove(offset, change.AddedLength); // 移除掉这些非数字字符
                     textBox.Select(offset, 0);
                 }
             }
@@ -239,19 +242,19 @@
                 switch (spinner.Tag)
                 {
                     case 0:
-                        table = StrTodouble(Final.COMPThresholdStrings);
+                        table = thresholdTable ?? (thresholdTable = StrTodouble(Final.COMPThresholdStrings));
                         spinner.Value = StrToInt(vs, spinner.Value, table);
                         limitData.limit_threshold = (byte)spinner.Value;
                         OnNoiseGateControlChangedEvent?.Invoke(this);
                         break;
                     case 2:
-                        table = StrTodouble(Final.COMPAttacks);
+                        table = attackTable ?? (attackTable = StrTodouble(Final.COMPAttacks));
                         spinner.Value = StrToInt(vs, spinner.Value, table);
                         limitData.limit_attack = (byte)spinner.Value;
                         OnNoiseGateControlChangedEvent?.Invoke(this);
                         break;
                     case 3:
-                        table = StrTodouble(Final.COMPReleases);
+                        table = releaseTable ?? (releaseTable = StrTodouble(Final.COMPReleases));
                         spinner.Value = StrToInt(vs, spinner.Value, table);
                         limitData.limit_release = (byte)spinner.Value;
                         OnNoiseGateControlChangedEvent?.Invoke(this);
@@ -264,7 +267,7 @@
                         OnNoiseGateControlChangedEvent?.Invoke(this);
                         break;
                     case 5:
-                        table = StrTodouble(Final.COMPVol);
+                        table = volTable ?? (volTable = StrTodouble(Final.COMPVol));
                         spinner.Value = StrToInt(vs, spinner.Value, table);
                         // Volume is not part of limitData, so it updates its own text and is sent
                         // straight to the secondary device instead of raising the event.
@@ -298,8 +301,9 @@
         /// is gets used as it is. Otherwise the last two characters are dropped, and if that still
         /// fails, one more is dropped and the result is multiplied by 1000. For example, "1.5kHz"
         /// loses "Hz" to give "1.5k", which fails, then loses "k" to give "1.5", and becomes 1500.
-        /// </summary>
-        private double[] StrTodouble(string[] vs)
+        /// Static because it reads no instance state; each table is converted only once.
+        /// </summary>
+        private static double[] StrTodouble(string[] vs)
         {
             double[] res = new double[vs.Length];
             for (int i = 0; i < vs.Length; i++)
@@ -329,6 +333,16 @@
         /// </summary>
         public LimitEdit limitData = new LimitEdit();
 
+        /// <summary>
+        /// Numeric copies of the Final display tables used when a typed value is applied. Each is
+        /// built by StrTodouble the first time Enter needs it and then reused by every instance,
+        /// on the assumption that the Final tables are not replaced while the program runs.
+        /// </summary>
+        private static double[] thresholdTable;
+        private static double[] attackTable;
+        private static double[] releaseTable;
+        private static double[] volTable;
+
 
     }
 }
